Every property registered for interaction diagrams spells out the same inspector category by hand, plus two resource keys that differ only in their ending. A slip in one of those long argument lists compiles cleanly and probably surfaces only as a wrong label, a wrong description or a misplaced property. Give each property's resource name, the shared category and the boolean editor a single point of definition, so that adding or reviewing a property means stating only what is particular to it. Property ids, model names, editors, categories, resource keys and registration order must all stay exactly as they are.

The registration code for objects, message links and statements builds seventeen factories inline. Each passes an id, a model property name, sometimes an editor id, then the category and two resource keys. The category is "$property.category.general" in all seventeen. The two keys always share everything up to the last segment, which is DisplayName for one and Description for the other. So the information that varies is small, while the text that carries it is long.

The weakness is that nothing ties the repeated parts together. All of these arguments are plain strings, so the compiler accepts a display name key from one property beside a description key from its neighbour, or a category with a letter missing. Copying the nearest line and adjusting it is the natural way to add a property here, and that is how such a slip gets in. I would expect it to show only when someone opens the inspector.

I want the resource name stated once per property, as a stem, with both keys derived from it. For active the stem is "Property.Object.Active", and appending ".DisplayName" and ".Description" gives the two keys in use today. The suffixes, the category and the boolean editor id become private constants at the top of the class, so each has one spelling and no other class can come to rely on them.

Around that I put three small private helpers, one per shape the code already has. AddTextProperty covers properties without an editor id, AddBooleanProperty covers the yes/no flags, and AddEditedProperty covers those that name a particular editor. The boolean helper simply calls the edited one with BooleanEditor. Six registrations are plain text, five are boolean and three name their own editor, so the split is worth having, and a reader learns the kind of property from the method name.

Three registrations do not fit. The stereotype uses MultiValuePropertyFactory, the sequence number uses DesignPropertyFactory, and the operation class passes PropertyAttributes.Private. Each shape occurs once, and a helper with one caller would only hide the detail that makes the property special. I leave their constructor calls in place and let them take the category constant and the two derived keys from a local stem, so they still gain the single spelling.

One tempting shortcut is a single helper with an optional editor id, passing null when there is none. I avoid it. The present code picks a shorter PropertyFactory overload for state, arguments, condition and the like, and passes an explicit null only for the sequence number and the operation class. The two forms are probably equivalent, but that depends on how the library treats a null editor, which would have to be checked. Keeping AddTextProperty on the shorter overload means the question never arises.

A table of rows walked in a loop is another option, since the data is regular. It would however have to interleave with the factories that have their own classes, such as InstantiatesPropertyFactory and OperationPropertyFactory, which sit between the plain ones. Order may matter to the inspector, so I would need either mixed row types or several small tables. Straight calls keep the sequence obvious and leave room for the comments that explain individual properties.

I also consider deriving more, for instance building the id from the stem as well. The data argues against it. The id says nonatomic_delivery, the model property is "@NonatomicDelivery" and the resource stem says NonAtomicDelivery with a capital A. Some model names start with a dollar sign and others with an at sign. Any rule would need exceptions, so ids and model names remain literal, which also keeps them easy to search for.

Persistence is the case most likely to be broken by good intentions. Its resource keys are spelt "Property.Object.Pesistence", without the first r, while the id and the model property are spelt correctly. The resources presumably carry the same spelling, so correcting it here alone would lose the label. The stem keeps the spelling as it stands, and a short comment says that it has to match the resources.

Taking active as an example, the present call hands PropertyFactory "$property.object.active", "$active", "$editor.boolean", "$property.category.general", "Property.Object.Active.DisplayName", "Property.Object.Active.Description" and the provider. Under the new code AddBooleanProperty receives the id, the model name, the stem and the provider, forwards with the boolean editor, and PropertyFactory gets those same seven values in the same order. The result is an identical factory reached through two short methods.

The operation class is a useful second example because its stem itself contains a dot near the end. "Property.MessageLink.Operation.In" yields "Property.MessageLink.Operation.In.DisplayName" and "Property.MessageLink.Operation.In.Description", exactly the present keys. Since the helpers only append and never parse the stem, the extra segment is harmless. Return and ReturnArrow are likewise safe, because each has its own complete stem and neither is built from the other.

The resource provider needs some care. CallerResourceProvider, by its name, probably works out whose resources to use from the code that calls it. I therefore keep that call in the registration methods and pass the provider on as a parameter, instead of fetching it inside the helpers or holding it in a field. It costs one more argument per call, but the lookup happens in the same methods as now, so there is nothing to reason about.

There is a price. A full key such as "Property.Object.State.DisplayName" no longer appears as a literal in this class, so a search for it finds the resources but not the registration; one has to search for the stem. I think that is acceptable, and the comment above the suffix constants explains how the keys are formed. The comments that describe the argument order and the shorter overload also have to change, since the calls beneath them take different arguments. The constructor keeps its signature, so DiagramModule still creates the provider with its group and nothing else.

A test should pin the outcome and not the helpers. Ideally it builds the provider and compares each registered property's id, model name, editor, category, display name and description with a fixed list of the present values, in order. The entries that matter most are persistence with its odd spelling, nonatomic delivery with its differing capitals, state for the absence of an editor, and the operation class for its private attribute. If the library does not expose the registered factories, checking by hand that labels and descriptions appear for an object, a message link and a conditional block covers the same ground.

@@ -23,6 +23,17 @@
 {
     class InteractionDiagramPropertyProvider : PropertyExtensionProvider
     {
+        // Inspector category of every property factory that is built directly in this class.
+        private const string GeneralCategory = "$property.category.general";
+
+        // Editor id shared by all yes/no properties.
+        private const string BooleanEditor = "$editor.boolean";
+
+        // A property names its resources by a stem such as Property.Object.Active. The stem
+        // followed by one of these suffixes is the full resource key.
+        private const string DisplayNameSuffix = ".DisplayName";
+        private const string DescriptionSuffix = ".Description";
+
         public InteractionDiagramPropertyProvider(string group) : base(group)
         {
             // All factory and editor registrations come before the calls that bind id lists to
@@ -41,52 +52,57 @@
 
         private void AddObjectPropertiesFactories()
         {
-            // Arguments run in this order: property id, model property, optional editor id,
-            // category, then the display name and description keys looked up through resProvider.
-            // State has no editor id and uses the shorter overload.
+            // Arguments run in this order: property id, model property, editor id where the
+            // property names its own, then the resource stem looked up through resProvider. The
+            // helpers supply the category and turn the stem into display name and description keys.
+            // State has no editor id and goes through AddTextProperty.
             IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
-            // Boolean flags such as active, concurrent and multiple instance use the
-            // $editor.boolean editor.
-            AddPropertyFactory(new PropertyFactory("$property.object.active", "$active", "$editor.boolean", "$property.category.general", "Property.Object.Active.DisplayName", "Property.Object.Active.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.object.concurrent", "$concurrent", "$editor.boolean", "$property.category.general", "Property.Object.Concurrent.DisplayName", "Property.Object.Concurrent.Description", resProvider));
+            // Boolean flags such as active, concurrent and multiple instance go through
+            // AddBooleanProperty, which selects the $editor.boolean editor.
+            AddBooleanProperty("$property.object.active", "$active", "Property.Object.Active", resProvider);
+            AddBooleanProperty("$property.object.concurrent", "$concurrent", "Property.Object.Concurrent", resProvider);
             // Instantiates has its own factory because its editor is the class chooser defined in
             // InstantiatesPropertyFactory.
             AddPropertyFactory(new InstantiatesPropertyFactory());
-            AddPropertyFactory(new PropertyFactory("$property.object.multiple_instance", "$multiple_instance", "$editor.boolean", "$property.category.general", "Property.Object.MultipleInstance.DisplayName", "Property.Object.MultipleInstance.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.object.persistence", "$persistence", "$editor.object.persistence", "$property.category.general", "Property.Object.Pesistence.DisplayName", "Property.Object.Pesistence.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.object.state", "$state", "$property.category.general", "Property.Object.State.DisplayName", "Property.Object.State.Description", resProvider));
+            AddBooleanProperty("$property.object.multiple_instance", "$multiple_instance", "Property.Object.MultipleInstance", resProvider);
+            // The spelling "Pesistence" has to match the resource keys, so it stays as it is.
+            AddEditedProperty("$property.object.persistence", "$persistence", "$editor.object.persistence", "Property.Object.Pesistence", resProvider);
+            AddTextProperty("$property.object.state", "$state", "Property.Object.State", resProvider);
             // The stereotype is multi-valued, is stored under @stereotype and has its own
             // stereotype editor.
-            AddPropertyFactory(new MultiValuePropertyFactory("$property.object.stereotype", "@stereotype", "$editor.object.stereotype", "$property.category.general", "Property.Object.Stereotype.DisplayName", "Property.Object.Stereotype.Description", resProvider));
+            string stereotypeStem = "Property.Object.Stereotype";
+            AddPropertyFactory(new MultiValuePropertyFactory("$property.object.stereotype", "@stereotype", "$editor.object.stereotype", GeneralCategory, DisplayNameKey(stereotypeStem), DescriptionKey(stereotypeStem), resProvider));
         }
 
         private void AddMessageLinkPropertiesFactories()
         {
             IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
             // Plain text properties such as arguments, condition, execution time, iteration and
-            // return use the overload without an editor id.
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.arguments", "@Arguments", "$property.category.general", "Property.MessageLink.Arguments.DisplayName", "Property.MessageLink.Arguments.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.condition", "$condition", "$property.category.general", "Property.MessageLink.Condition.DisplayName", "Property.MessageLink.Condition.Description", resProvider));
+            // return have no editor id and go through AddTextProperty.
+            AddTextProperty("$property.messagelink.arguments", "@Arguments", "Property.MessageLink.Arguments", resProvider);
+            AddTextProperty("$property.messagelink.condition", "$condition", "Property.MessageLink.Condition", resProvider);
             // Creation, destruction and operation are supplied by their own factory classes rather
             // than a plain PropertyFactory.
             AddPropertyFactory(new CreationPropertyFactory());
             AddPropertyFactory(new DestructionPropertyFactory());
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.execution_time", "@ExecutionTime", "$property.category.general", "Property.MessageLink.ExecutionTime.DisplayName", "Property.MessageLink.ExecutionTime.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.iteration", "@Iteration", "$property.category.general", "Property.MessageLink.Iteration.DisplayName", "Property.MessageLink.Iteration.Description", resProvider));
+            AddTextProperty("$property.messagelink.execution_time", "@ExecutionTime", "Property.MessageLink.ExecutionTime", resProvider);
+            AddTextProperty("$property.messagelink.iteration", "@Iteration", "Property.MessageLink.Iteration", resProvider);
             // Nonatomic delivery and the return arrow are boolean flags edited with
             // $editor.boolean.
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.nonatomic_delivery", "@NonatomicDelivery", "$editor.boolean", "$property.category.general", "Property.MessageLink.NonAtomicDelivery.DisplayName", "Property.MessageLink.NonAtomicDelivery.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.return", "@Return", "$property.category.general", "Property.MessageLink.Return.DisplayName", "Property.MessageLink.Return.Description", resProvider));
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.return_arrow", "@ReturnArrow", "$editor.boolean", "$property.category.general", "Property.MessageLink.ReturnArrow.DisplayName", "Property.MessageLink.ReturnArrow.Description", resProvider));
+            AddBooleanProperty("$property.messagelink.nonatomic_delivery", "@NonatomicDelivery", "Property.MessageLink.NonAtomicDelivery", resProvider);
+            AddTextProperty("$property.messagelink.return", "@Return", "Property.MessageLink.Return", resProvider);
+            AddBooleanProperty("$property.messagelink.return_arrow", "@ReturnArrow", "Property.MessageLink.ReturnArrow", resProvider);
             // The sequence number uses a DesignPropertyFactory with no editor id.
-            AddPropertyFactory(new DesignPropertyFactory("$property.messagelink.sequence_number", "@SequenceNumber", null, "$property.category.general", "Property.MessageLink.SequenceNumber.DisplayName", "Property.MessageLink.SequenceNumber.Description", resProvider));
+            string sequenceNumberStem = "Property.MessageLink.SequenceNumber";
+            AddPropertyFactory(new DesignPropertyFactory("$property.messagelink.sequence_number", "@SequenceNumber", null, GeneralCategory, DisplayNameKey(sequenceNumberStem), DescriptionKey(sequenceNumberStem), resProvider));
             // Synchronization is edited with the combo box registered under
             // $editor.messagelink.synchronization in AddEditors.
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.synchronization", "@Synchronization", "$editor.messagelink.synchronization", "$property.category.general", "Property.MessageLink.Synchronization.DisplayName", "Property.MessageLink.Synchronization.Description", resProvider));
+            AddEditedProperty("$property.messagelink.synchronization", "@Synchronization", "$editor.messagelink.synchronization", "Property.MessageLink.Synchronization", resProvider);
             AddPropertyFactory(new OperationPropertyFactory());
             // The operation class property is marked PropertyAttributes.Private and has no editor,
             // yet its id is still listed for Message Link.
-            AddPropertyFactory(new PropertyFactory("$property.messagelink.operation.in", "@OperationClass", null, PropertyAttributes.Private, "$property.category.general", "Property.MessageLink.Operation.In.DisplayName", "Property.MessageLink.Operation.In.Description", resProvider));
+            string operationClassStem = "Property.MessageLink.Operation.In";
+            AddPropertyFactory(new PropertyFactory("$property.messagelink.operation.in", "@OperationClass", null, PropertyAttributes.Private, GeneralCategory, DisplayNameKey(operationClassStem), DescriptionKey(operationClassStem), resProvider));
         }
 
         private void AddStatementPropertiesFactories()
@@ -94,8 +110,35 @@
             IResProvider resProvider = ResourcesAccess.ResManager.CallerResourceProvider();
             // Statement type is edited with the combo box id that StatementBlockTypeEditor
             // registers.
-            AddPropertyFactory(new PropertyFactory("$property.statementblock.type", "@StatementType", "$editor.statementblock.type", "$property.category.general", "Property.Statement.Type.DisplayName", "Property.Statement.Type.Description", resProvider));
+            AddEditedProperty("$property.statementblock.type", "@StatementType", "$editor.statementblock.type", "Property.Statement.Type", resProvider);
             AddPropertyFactory(new StatementPropertyFactory());
+        }
+
+        private void AddTextProperty(string id, string modelProperty, string resourceStem, IResProvider resProvider)
+        {
+            // Uses the PropertyFactory overload without an editor id rather than passing null for
+            // the editor.
+            AddPropertyFactory(new PropertyFactory(id, modelProperty, GeneralCategory, DisplayNameKey(resourceStem), DescriptionKey(resourceStem), resProvider));
+        }
+
+        private void AddBooleanProperty(string id, string modelProperty, string resourceStem, IResProvider resProvider)
+        {
+            AddEditedProperty(id, modelProperty, BooleanEditor, resourceStem, resProvider);
+        }
+
+        private void AddEditedProperty(string id, string modelProperty, string editorId, string resourceStem, IResProvider resProvider)
+        {
+            AddPropertyFactory(new PropertyFactory(id, modelProperty, editorId, GeneralCategory, DisplayNameKey(resourceStem), DescriptionKey(resourceStem), resProvider));
+        }
+
+        private static string DisplayNameKey(string resourceStem)
+        {
+            return resourceStem + DisplayNameSuffix;
+        }
+
+        private static string DescriptionKey(string resourceStem)
+        {
+            return resourceStem + DescriptionSuffix;
         }
 
         private void AddEditors()
